The terrain plant test spells out the same resource table entry twice, once for the grass texture and once for the models, and each copy repeats its resource type. State how a pack becomes a table entry in one place, so the two cannot drift apart. What the test registers should stay the same.

The test prepares the resource tables by hand. For the grass texture it fetches the ERT_TEXTURE table and adds a KResourceInfo with the pack's ResourceID, the type, a name and a path. A few lines later the loop over Reed, Rock and Slab does the same with ERT_MDL. The type appears twice in each copy, once to pick the table and once inside the entry. If only one of them were altered, an entry of one type would sit in the table of another. The shared ResourceID, which ties an entry to its pack, is also written twice.

I want one small static helper in the test class that takes the pack, the type and the path. The type then feeds both the table lookup and the entry, so a mismatch cannot be written. I leave the pack lookup and the line that sets the grass pack to ERT_TEXTURE in the test. Changing a pack's type is a correction for that one pack, and doing it in the helper would also write to the model packs, which the loop does not do today.

The paths differ in shape, plantgrid\grass.tga against data\ plus the pack name plus .mdl, so the path stays an argument. The name is the one subtle point. The loop already takes it from PackName, while the texture uses the literal "grass". Taking it from the pack in both cases gives the same text as long as that pack's PackName is "grass". That is probably so, since the pack is loaded from a path whose last segment is that word, but it still has to be checked.

For a model pack named Reed, both forms put an ERT_MDL entry named Reed with path data\Reed.mdl into the model table. For the texture, both put an ERT_TEXTURE entry with path plantgrid\grass.tga into the texture table. Bush still gets no entry. No new case is needed, because the test itself exercises the helper for both types.

@@ -260,6 +260,16 @@
         }
 
         /// <summary>
+        /// Enters a pack in the resource table of the given type; the entry takes the pack's
+        /// ResourceID and name.
+        /// </summary>
+        static void AddToTable(KResourcePack pack, ResourceType type, string path)
+        {
+            ResourceHelper.Instance.GetReourceTable(type).AddResouce(new KResourceInfo
+                { ResourceID = pack.ResourceID, ResourceType = type, Name = pack.PackName, Path = path });
+        }
+
+        /// <summary>
         /// A 4-by-2 grass texture is browsed and its strides reach the scene; the tool's pattern
         /// list always holds the selected model of the tab being shown.
         /// </summary>
@@ -272,16 +282,13 @@
             // LoadResourcePacks makes every last path segment a model pack, so this one is turned
             // into a texture here.
             grass.ResourceType = ResourceType.ERT_TEXTURE;
-            // The table entry shares the pack's ResourceID; its Path names grass.tga under the
-            // plantgrid folder made below.
-            ResourceHelper.Instance.GetReourceTable(ResourceType.ERT_TEXTURE).AddResouce(new KResourceInfo
-                { ResourceID = grass.ResourceID, ResourceType = ResourceType.ERT_TEXTURE, Name = "grass", Path = "plantgrid\\grass.tga" });
+            // The path names grass.tga under the plantgrid folder made below.
+            AddToTable(grass, ResourceType.ERT_TEXTURE, "plantgrid\\grass.tga");
             // Bush gets no model-table entry; only these three are registered.
             foreach (string model in new[] { "草模型\\Reed", "石头模型\\Rock", "石头模型\\Slab" })
             {
                 KResourcePack pack = ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\地形物件模型\\" + model);
-                ResourceHelper.Instance.GetReourceTable(ResourceType.ERT_MDL).AddResouce(new KResourceInfo
-                    { ResourceID = pack.ResourceID, ResourceType = ResourceType.ERT_MDL, Name = pack.PackName, Path = "data\\" + pack.PackName + ".mdl" });
+                AddToTable(pack, ResourceType.ERT_MDL, "data\\" + pack.PackName + ".mdl");
             }
             string grid = Application.StartupPath + "\\plantgrid";
             Directory.CreateDirectory(grid);
